The loader fills its two reference regions, FINESS records and authorisation types, with two methods that are copies of each other. Each repeats the file-existence check, the JSON read, the region clearing, the put loop and a catch block that only rethrows. The only differences are the file, the region, the key and the error message. Because they have already drifted apart in small ways, such as how the encoding is obtained, a fix made to one can easily miss the other. Both loads should share one routine, keeping the same files, regions, keys, ordering and error messages.

Today the loader has two public methods, LoadFinessRefs and LoadTypeUmRefs, and the constructor calls them one after the other. Each one checks that a JSON file exists under ".\\Referentiels/". It reads the whole text as UTF-8 without a byte order mark and deserialises a list. It then calls ClearRegion on its region and puts every element under a key taken from the element. If the file is missing, it throws a plain Exception with a French message. The whole body sits inside a try whose catch does nothing but `throw ex`.

The two methods differ only in the file path, the region name, the element type, the property used as the key and the message text. Everything else is the same logic written twice, and the copies have already drifted. LoadFinessRefs creates a local `encodage` that hides the field of the same name. LoadTypeUmRefs uses the field. The field's own summary comment records this inconsistency instead of removing it. The rule for comments has split as well: the "relative to the working directory" note exists only in the FINESS method, and the TypeUM method points back to the FINESS one with "for the same reason". Any later change to the load, such as a different encoding or different serializer settings, would have to be made twice.

The catch blocks are a second weakness. `catch (Exception ex) { throw ex; }` adds nothing. It rethrows the same object, which replaces the original stack trace with one that starts at the rethrow. Removing it leaves the type and message a caller sees unchanged. The only difference is that the stack trace points at the line that failed, for example inside File.ReadAllText or the JSON deserialiser. That is strictly more useful, and no caller should rely on the truncated trace.

I am going to add one private generic helper, LoadRegion<T>. It takes the path, the region name, a key selector `Func<T, string>` and the missing-file message, and it holds the single copy of the existence check, the read with the `encodage` field, the ClearRegion call and the put loop. LoadFinessRefs and LoadTypeUmRefs remain public with the same names and signatures, so the existing call in SejoursMcoProcess, which builds an IumMcoCacheLoader from a cache manager, behaves as it does now. Each method becomes a single call that passes its own path, region, key lambda and message. The per-key comments about duplicates stay next to the key choice in each method, because that is where the choice is made.

I thought about simply keeping the two bodies and deleting only the catch blocks and the shadowing local. That would be a smaller change, but the duplicated read, clear and put sequence, which is the real problem, would remain. I also thought about a table of descriptors looped over in the constructor. The constructor must still call the two loads in a fixed order, and the public reload methods must still exist one at a time, so a table would add indirection for no gain. A generic method with a key selector is the smallest shape that covers both loads.

The key selector is typed as returning string because the cache's Put takes a string key, and both FinessPmsi and TypeAutorisation are passed straight to Put today. So they are probably strings already, or at least convertible to string in a way the lambda inherits. If either were some other type, the current code would not compile against a string-keyed Put, so the lambda adds no new requirement. Put receives `i` as an object exactly as it does now.

The order of operations has to stay exactly as it is, because it is observable. The existence check comes first and its failure throws before anything is touched. Deserialisation happens before ClearRegion, so a file that fails to parse leaves the old region contents in place. Only then is the region cleared and refilled. The helper keeps that sequence. The comment about the region staying empty until the loop finishes moves into the helper in a form that no longer mentions FINESS numbers, because it now covers both regions. The "relative to the current working directory" comment moves into the helper too, where it is now true for both files. The check itself becomes an early `if (!File.Exists(path)) throw`, which replaces the if/else without changing the outcome.

The field's summary currently says that only LoadTypeUmRefs uses it and that LoadFinessRefs builds its own encoding. That becomes false, so I rewrite it to say the field is the encoding for every reference file. The `new UTF8Encoding(false)` value is the same one both methods use today, so the bytes are decoded exactly as before. The constructor comment about the FINESS load running first and a failure preventing the TypeUM load stays true, since the constructor body does not change.

Some edge cases carry over unchanged. If a file contains the JSON literal `null`, DeserializeObject returns null and the foreach throws a NullReferenceException after the region has already been cleared. That is true today in both methods, and it stays true in the single helper. Fixing it would change behaviour, which is not part of this task. An empty array `[]` clears the region and leaves it empty, both now and after the refactor. Duplicate keys still resolve to the last element, because the loop still calls Put in list order.

Take a RefFiness.json holding two records that share FinessPmsi "750000001", the first with some label A and the second with label B. Under the present code, LoadFinessRefs clears "FinessRef" and puts A, then B, under "750000001", so the region holds B. Under the new code, LoadFinessRefs calls LoadRegion with the same path, region "FinessRef" and selector returning FinessPmsi. The helper clears, puts A, then puts B, and the region again holds B.

Now suppose RefTypeAutorisationFiness.json is missing. Today LoadTypeUmRefs throws Exception("Le fichier de référence des types d'autorisations des Finess est manquant"), the catch rethrows it, and the constructor fails after "FinessRef" has already been filled. With the new code the helper throws the same exception type with the same message, straight from the existence check without a rethrow, and "FinessRef" is still already filled. Only the stack trace is different.

A test should pin down the behaviour that the refactor preserves for both public methods, against a cache and a working directory the test controls. For each file it should check that a missing file raises an Exception with the exact existing message and leaves the region untouched. It should check that a valid file replaces the region's contents, so stale keys are gone, and that duplicate keys keep the last record. It should also check that a malformed file throws before ClearRegion, so earlier contents survive. Running the same cases against both loads is how to show that the shared routine does not favour either one.

@@ -27,7 +27,7 @@
         readonly ICacheManager<Object> MongoDBCache;
 
         /// <summary>
-        /// Used by LoadTypeUmRefs; LoadFinessRefs builds its own identical local encoding.
+        /// Encoding used to read every reference file (UTF-8 without byte order mark).
         /// </summary>
         Encoding encodage = new UTF8Encoding(false);
 
@@ -46,63 +46,44 @@
 
         public void LoadFinessRefs()
         {
-            try
-            {
-                // Relative to the current working directory; a missing file throws and the
-                // exception propagates to the caller.
-                if (File.Exists(".\\Referentiels/RefFiness.json"))
-                {
-                    Encoding encodage = new UTF8Encoding(false);
-
-                    var list = JsonConvert.DeserializeObject<List<FinessRef>>(File.ReadAllText(".\\Referentiels/RefFiness.json", encodage));
-                    // Clearing first removes FINESS numbers dropped from the file; the region
-                    // stays empty until the loop finishes.
-                    _ = MongoDBCache.ClearRegion("FinessRef");
-                    foreach (FinessRef i in list)
-                    {
-                        // Keyed by FinessPmsi; a repeated number keeps the last record read.
-                        _ = MongoDBCache.Put(i.FinessPmsi, i, "FinessRef");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Le fichier de référence des finess est manquant");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            // Keyed by FinessPmsi; a repeated number keeps the last record read.
+            LoadRegion<FinessRef>(
+                ".\\Referentiels/RefFiness.json",
+                "FinessRef",
+                i => i.FinessPmsi,
+                "Le fichier de référence des finess est manquant");
         }
         public void LoadTypeUmRefs()
         {
-            try
+            // Keyed by TypeAutorisation; Put overwrites, so duplicates resolve to the
+            // last entry.
+            LoadRegion<TypeUMRef>(
+                ".\\Referentiels/RefTypeAutorisationFiness.json",
+                "TypeUMRef",
+                i => i.TypeAutorisation,
+                "Le fichier de référence des types d'autorisations des Finess est manquant");
+        }
+
+        /// <summary>
+        /// Replaces the content of a cache region with the entries read from a JSON reference file.
+        /// </summary>
+        void LoadRegion<T>(string path, string region, Func<T, string> keyOf, string missingMessage)
+        {
+            // Relative to the current working directory; a missing file throws and the
+            // exception propagates to the caller.
+            if (!File.Exists(path))
             {
-                if (File.Exists(".\\Referentiels/RefTypeAutorisationFiness.json"))
-                {
-                    var list = JsonConvert.DeserializeObject<List<TypeUMRef>>(File.ReadAllText(".\\Referentiels/RefTypeAutorisationFiness.json", encodage));
-                    // Cleared before refilling, for the same reason as the FINESS region.
-                    _ = MongoDBCache.ClearRegion("TypeUMRef");
-                    foreach (TypeUMRef i in list)
-                    {
-                        // Keyed by TypeAutorisation; Put overwrites, so duplicates resolve to the
-                        // last entry.
-                        _ = MongoDBCache.Put(i.TypeAutorisation, i, "TypeUMRef");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Le fichier de référence des types d'autorisations des Finess est manquant");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                throw new Exception(missingMessage);
             }
 
+            var list = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path, encodage));
+            // Clearing first removes entries dropped from the file; the region stays empty
+            // until the loop finishes.
+            _ = MongoDBCache.ClearRegion(region);
+            foreach (T i in list)
+            {
+                _ = MongoDBCache.Put(keyOf(i), i, region);
+            }
         }
 
         public async Task<VerifStatus> SubmitIumMcoAsync(IFichPmsi fc)
